When the holding type report uses the new closing rates, it prices every ISIN the firm holds on the date, even if the user asks for one client, one ISIN or a few holding types. A narrow report therefore pays for firm-wide pricing. Rates should be worked out only for ISINs that the chosen holding types, ISIN and clients can bring in, with the report's rows and values unchanged.

The isindetails block decides which ISINs get a closing rate, because tblclosingrate selects from it. At present it restricts TBLCDSLBOHOLDINGNEW by firm and holding date only and then groups. The comment above it admits the consequence: rates are computed for ISINs that later filters may exclude. The rate function is applied per ISIN, so the cost follows the breadth of the firm's holdings rather than the breadth of the request. I infer that from the query's shape; the actual saving still has to be checked against a real execution plan.

The cheapest remedy is to put the holding-level conditions into isindetails itself. Holding type, ISIN code and client id are all reachable on the table the block already reads, so no extra join is needed. Branch, family and group are different: they sit on TBLCDSLCLMAST, and applying them here means bringing the client master into a block that exists only to list ISINs. I leave those out, so a report narrowed only by branch still prices more than it needs, though never more than it does today. Leaving the narrowing to the optimizer is the other option, but a holding type condition on the outer rows says nothing about which ISINs tblclosingrate should contain, so I prefer to state it explicitly.

Take vHOLDINGTYPE as 1,3, vFROMCODE as INE002A01018 and the client filters blank. Today the block's conditions stop at the date, so if the firm holds 500 ISINs that day, all 500 are candidates for pricing. With the new conditions the block also carries nholdingtype in (1,3) and cisincode = 'INE002A01018', leaving at most one. With vHOLDINGTYPE as 1,3 and every text filter blank, only the holding type condition is added, and an ISIN held solely under type 2 is no longer priced.

The risk is the inner join to tblclosingrate: an ISIN missing from isindetails would silently lose its holding rows. That cannot happen while each condition in the block is also imposed on the reported holdings, since any row that passes the full set has passed this subset. The present comment justifies the join by saying every holding of the firm is represented, which stops being true, so it has to give the new argument. I also want a warning beside the conditions, because loosening a filter in the select alone would drop rows. The blank checks have to be the whitespace-tolerant kind, so that a blank filter adds nothing rather than matching nothing.

A test should capture the query text and look inside isindetails: the holding type condition is always there, while the ISIN, single-client and client-list conditions appear only when their arguments are filled. Against a database, it is worth comparing rows and amounts for a filtered request before and after, including an ISIN held by two clients when only one is requested. One side effect is acceptable: if pricing an excluded ISIN raises an error, it probably no longer fails the report.

@@ -106,17 +106,34 @@
                     if (vIsNewClosingRate)
                     {
                         loCommand.AppendLine(@"  , isindetails as                                                                         ");
-                        // isindetails lists each ISIN the firm holds on vFromdate across all
-                        // clients and holding types, before any of the filters below. Rates are
-                        // therefore computed for ISINs that those filters may later exclude.
+                        // isindetails lists each ISIN the firm holds on vFromdate within the
+                        // requested holding types, ISIN and clients, so that no rate is computed
+                        // for an ISIN those filters exclude. The branch, family and group filters
+                        // need TBLCDSLCLMAST and are applied only in the select below.
                         loCommand.AppendLine(@"   (select distinct  TBLCDSLBOHOLDINGNEW.cisincode, TBLCDSLBOHOLDINGNEW.nfirmnumber                                  ");
                         loCommand.AppendLine(@"   from TBLCDSLBOHOLDINGNEW                                                       ");
                         loCommand.AppendFormat(@" where TBLCDSLBOHOLDINGNEW.nfirmnumber = {0} ", vFirmnumber);
                         loCommand.AppendFormat(@" and TBLCDSLBOHOLDINGNEW.dholdingdate = TO_DATE('{0}', 'dd/MM/yyyy') ", vFromdate.ToString("dd/MM/yyyy"));
+                        // Each condition here repeats one that the select below puts on the same
+                        // holding rows. If one is relaxed there, it must be relaxed here too, or
+                        // the join to tblclosingrate loses rows.
+                        loCommand.AppendLine(string.Format(" and TBLCDSLBOHOLDINGNEW.nholdingtype in ({0}) ", vHOLDINGTYPE));
+                        if (!string.IsNullOrWhiteSpace(vFROMCODE))
+                        {
+                            loCommand.AppendLine(string.Format(" and TBLCDSLBOHOLDINGNEW.cisincode = '{0}' ", vFROMCODE));
+                        }
+                        if (!string.IsNullOrWhiteSpace(vCLIENTBOID))
+                        {
+                            loCommand.AppendLine(string.Format(" and TBLCDSLBOHOLDINGNEW.cclientboid = '{0}' ", vCLIENTBOID));
+                        }
+                        if (!string.IsNullOrWhiteSpace(vUDSClients))
+                        {
+                            loCommand.AppendLine(string.Format(" and TBLCDSLBOHOLDINGNEW.cclientboid in {0} ", BuildSqlTextList(vUDSClients)));
+                        }
                         loCommand.AppendLine(@"   group by TBLCDSLBOHOLDINGNEW.cisincode, TBLCDSLBOHOLDINGNEW.nfirmnumber),                             ");
-                        // Every holding of the firm on vFromdate has its ISIN in isindetails, so
-                        // the inner join to tblclosingrate below drops no holding row that the
-                        // other joins keep.
+                        // Every holding row that passes the filters of the select below also
+                        // passes the conditions above, so its ISIN is in isindetails and the inner
+                        // join to tblclosingrate drops no row that the other joins keep.
                         loCommand.AppendLine(@"   tblclosingrate as                                                                           ");
                         loCommand.AppendLine(@"   (select isindetails.cisincode,                                                             ");
                         // The rate function gets the ISIN, vMARKETDATE and both tblparam flags, so
